When a device reboots while its time synchronizer stays in use, its clock starts over from a low value, but the synchronizer keeps everything learned from the previous run. Times from the rebooted device are then converted with the old offset and can land far in the past, and answers remembered from before the reboot can be returned for new readings.

The synchronizer should notice that the remote clock has started over and learn the new offset promptly, settling again as it does for a new device. One late or slightly out-of-order report must not discard a good fit. The reported clock rate should survive the restart.

The synchronizer learns how a device's clock relates to local time from the reports passed to updatePresent. Everything it learns assumes that the remote clock is one continuous run. The mention of post-reboot fiddling elsewhere in the class suggests that reboots are expected, yet nothing at the top of updatePresent asks whether the reported time has gone backwards. The client builds a synchronizer from the device's start time and then feeds it reports, so whether a reboot always leads to a new synchronizer still has to be checked. I do not want correct times to hang on that.

The quick guess shows the problem most plainly. It is replaced only when the new local minus remote difference is smaller than the stored one. That is right for transport delay, which can only enlarge the difference. After a reboot the remote time drops while local time moves on, so the difference jumps up and stays up. The minimum then holds on to the value from the old run, and no later report from the new run can dislodge it.

Take a report of remote time 100 arriving at relative local time 102, so the guess is 2. The device reboots and reports 10 at local time 150. The difference is 140, which is not below 2, so the guess stays at 2. With that guess, remote time 10 corresponds to local time 12, which is 138 seconds before the report actually arrived.

The other learned state has the same flaw. The fitted estimate, the first remote point, the least-squares data and the last decent point all describe the old run. The initial rejection period, with its constant of 600 seconds, is probably measured from the old first point, so a rebooted device would have to pass that old point by 600 seconds before its reports count again. The time matcher is the subtlest case: it answers an exact repeat of a remote time with the stored local value, and after a reboot the same small remote times can come round a second time with a different meaning.

The signal I use is the reported remote time falling behind the highest one seen in the current run. A small step back is not proof, because reports may be slightly reordered, so I allow 5 seconds. With a latest value of 100, a report of 95 is handled as an ordinary point, because the distance has to exceed 5. A report of 94 is suspicious.

Even a large step back should not be decisive on its own. Starting over throws away a fit that may have taken hours to build, and one badly delayed report should not be able to do that. So the first suspicious report is only held, together with its local arrival time. If the next report is also far behind and has advanced beyond the held one, the clock really is running again from a lower value. If the next report is back in line, the held one is dropped. Requiring a strict advance means that the same late report delivered twice does not count as a running clock.

Holding a report costs little compared with today. Its local minus remote difference is larger than that of the latest report, so it could not have improved the quick guess anyway. Once the restart is confirmed, the held report is not wasted either: it becomes the first point of the new run and supplies the first offset.

In the example, 10 is 90 behind the latest value of 100, so it is held. When 11 arrives at local time 151, it is behind 100 and ahead of 10, and the restart is confirmed. The guess becomes 150 minus 10, which is 140, and the second report agrees with it. Remote time 11 then corresponds to local time 151. By contrast, the sequence 1000, 900, 1001 holds the middle report, clears it on the third, and leaves the fit alone.

Starting over has to cover all the run-specific state at once. It installs the new quick guess, withdraws the fitted estimate, moves the first and latest remote points, clears the decent point, restores the settling countdown of 10, and gives the solver and the time matcher fresh instances. I replace those two objects because their constructors are already used here, and I know of no clearing call on them. The countdown and the matcher size become constants, so the initial values and the restart values cannot drift apart.

The smoother deserves different treatment. Its position has to go, because a remote time far below the stored one would otherwise be treated as a query into the past. Its slope is worth keeping: it reflects the device's oscillator, which is most likely the same one after a reboot, and it is what getDTDT reports. Building a new smoother would discard that rate until a new fit is ready. So the smoother gets a way to forget only its position, and the guide slope stays until the next accepted fit replaces it.

That exposes a latent mistake in the smoother. It means to take its first target as is when y is not a number, but it tests this with an equality against Double.NaN, and that comparison is false for every value, NaN included. With a retained slope and no position, the code would carry on and predict from NaN. Double.IsNaN makes the branch do what it was written for, so the first query after a restart lands directly on the new fit.

One visible consequence is that a remote time queried both before and after a restart may now give two different local times. That is correct, since it names two different moments, but the comment in toAbsTime promising the same answer on repetition has to be qualified. Remote times from before the reboot that are converted only afterwards are inherently ambiguous, and they will follow the new run. I accept that, because fresh readings matter more.

Some cases remain out of reach. If the device restarts within 5 seconds of its clock starting, or stays silent until its new clock has passed the old highest value, the step back is never seen. I would rather leave those alone than guess from the offset, since a long transport delay looks much the same. These fields take no instance lock today, and I keep it that way, but the new guess is set before the fitted estimate is withdrawn, so the fallback is ready first. Whether reports and conversions run on different threads is still worth checking.

Tests should pin down the 100, 10, 11 sequence with its resulting offset of 140, the lone late report that leaves the mapping unchanged, and the duplicated late report that does the same. They should also cover the boundary at exactly 5 seconds, a remote time remembered before the restart that must not return its old answer afterwards, and a rate from getDTDT that is the same immediately before and after the restart. Local time comes from AbsTime, so exact numbers will probably need tolerances or a controllable clock.

@@ -8,7 +8,9 @@
 
 namespace GaltaVan.LabAssistant.Devices.Com.Rpc{
 	/// <summary>
-	/// Description of TimeSynchronizer.
+	/// Maps the clock of a remote device onto local absolute time, learning from the remote times
+	/// the device reports. What is learned belongs to one run of the device's clock; when that
+	/// clock starts over, e.g. after a reboot, the learning starts over too.
 	/// </summary>
 	public class TimeSynchronizer {
 		private int id = ++counter;
@@ -32,6 +34,18 @@
 		private double remoteTimeFirstPoint;
 		private bool hasRemoteTimeFirstPoint;
 		/// <summary>
+		/// Highest remote time reported in the current run of the device's clock. A report far
+		/// behind it hints that the clock has started over.
+		/// </summary>
+		private double remoteTimeLatest;
+		/// <summary>
+		/// A report far behind remoteTimeLatest, held until the next report tells whether the
+		/// clock has started over or the held report was merely late.
+		/// </summary>
+		private double remoteTimeRestartCandidate;
+		private double localTimeRestartCandidate;
+		private bool hasRestartCandidate;
+		/// <summary>
 		/// A slope of remote over local time below 1 - 0.001 marks a point as not decent and it is
 		/// skipped.
 		/// </summary>
@@ -41,11 +55,19 @@
 		private const double MAX_REASONABLE_PITCH=0.1;
 		private const double DurationInitialReject = 600; // seconds
 
-		private int decencyCountdown = 10;
+		/// <summary>
+		/// Reports may arrive slightly out of order. Only a step back larger than this suggests
+		/// that the remote clock has started over.
+		/// </summary>
+		private const double MAX_REMOTE_BACKSTEP = 5; // seconds
+		private const int INITIAL_DECENCY_COUNT = 10; // points
+		private const int TIME_MATCHER_SIZE = 20;
+
+		private int decencyCountdown = TimeSynchronizer.INITIAL_DECENCY_COUNT;
 
 		private StdMath.LeastSquareFitter solver = new StdMath.LeastSquareFitter(2);
 		private Smoother remoteToLocalSmoother = new Smoother(TimeSynchronizer.SMOOTHER_TIMECONSTANT);
-		private TimeMatcher timeMatcher = new TimeMatcher(20);
+		private TimeMatcher timeMatcher = new TimeMatcher(TimeSynchronizer.TIME_MATCHER_SIZE);
 		private double[] tmpLine = new double[2];
 
 		public static bool RemoteTimesAreAbsolutes {
@@ -75,6 +97,59 @@
 			return (dRemoteDLocal > (double)(1 - TimeSynchronizer.MAX_DECENT_PITCH));
 		}
 		
+		/// <summary>
+		/// Tells whether a reported remote time lies further behind the latest one than slightly
+		/// reordered reports can explain.
+		/// </summary>
+		private bool isFarBehindLatest(double remoteTime)
+		{
+			return hasRemoteTimeFirstPoint &&
+				remoteTimeLatest - remoteTime > TimeSynchronizer.MAX_REMOTE_BACKSTEP;
+		}
+
+		/// <summary>
+		/// Judges a report that lies far behind the latest remote time. A single one may just be
+		/// late, so it is only held. The clock has started over when the next report is far behind
+		/// as well and has advanced beyond the held one.
+		/// </summary>
+		private bool confirmsRestart(double remoteTime, double timeLocal)
+		{
+			if (hasRestartCandidate && remoteTime > remoteTimeRestartCandidate)
+				return true;
+
+			remoteTimeRestartCandidate = remoteTime;
+			localTimeRestartCandidate = timeLocal;
+			hasRestartCandidate = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets everything that belongs to the previous run of the remote clock and begins a new
+		/// run with the held report as its first point.
+		/// </summary>
+		private void startOver()
+		{
+			// Set the new guess before withdrawing the estimate, so there is always something
+			// sensible to fall back on.
+			quickOffsetGuess = localTimeRestartCandidate - remoteTimeRestartCandidate;
+			hasQuickOffsetGuess = true;
+			hasRemoteEstimate = false;
+
+			remoteTimeFirstPoint = remoteTimeRestartCandidate;
+			remoteTimeLatest = remoteTimeRestartCandidate;
+			hasRestartCandidate = false;
+
+			// the new run has to settle again, just like a newly connected device
+			hasDecentPoint = false;
+			decencyCountdown = TimeSynchronizer.INITIAL_DECENCY_COUNT;
+			solver = new StdMath.LeastSquareFitter(tmpLine.Length);
+
+			// The same remote times come round again with another meaning, so remembered answers
+			// must not be reused.
+			remoteToLocalSmoother.restart();
+			timeMatcher = new TimeMatcher(TimeSynchronizer.TIME_MATCHER_SIZE);
+		}
+
 		private bool isOk(double val)
 		{
 			return (!Double.IsNaN(val) && !Double.IsInfinity(val));
@@ -82,9 +157,27 @@
 		
 		internal void updatePresent(double remoteTime)
 		{
-			// The quick guess keeps the smallest local-minus-remote difference, since transport
-			// delay only makes the difference larger.
 			double timeLocal = TimeSynchronizer.toLocalRelative(AbsTime.GetDoubleAbsoluteTime());
+			// A rebooted device starts its clock over, and nothing learned from the previous run
+			// applies to the new one.
+			if (isFarBehindLatest(remoteTime))
+			{
+				if (!confirmsRestart(remoteTime, timeLocal))
+					return;
+				startOver();
+			}
+			else
+			{
+				// the old run goes on, so a held report was merely late
+				hasRestartCandidate = false;
+			}
+			if (!hasRemoteTimeFirstPoint || remoteTime > remoteTimeLatest)
+			{
+				remoteTimeLatest = remoteTime;
+			}
+
+			// The quick guess keeps the smallest local-minus-remote difference of the current run,
+			// since transport delay only makes the difference larger.
 			double remoteTimeDifference = timeLocal - remoteTime;
 				// declare that the difference is the minimum of the estimates
 			if (!hasQuickOffsetGuess || remoteTimeDifference < quickOffsetGuess)
@@ -171,7 +264,8 @@
 
 			double val;
 			// Repeated queries for a remote time already answered return the same local value,
-			// keeping results consistent.
+			// keeping results consistent. This holds until the remote clock starts over, since the
+			// same remote time then means another moment.
 			if (timeMatcher.hasMatch(remoteTime))
 			{
 				// sensed exact match from previously tested time
@@ -270,9 +364,19 @@
 				this.guideDYDX = dydx;
 			}
 
+			/// <summary>
+			/// Forgets the current position, so the next target is taken as it is. The slope is
+			/// kept, because the rate of the remote clock outlasts a restart of that clock.
+			/// </summary>
+			internal void restart()
+			{
+				this.y = Double.NaN;
+			}
+
 			internal double filter(double yTarget, double xTarget)
 			{
-				if (y == Double.NaN)
+				// no position yet, or none since the last restart
+				if (Double.IsNaN(y))
 				{
 					y = yTarget;
 					x = xTarget;
